The minimum and maximum summaries give wrong or no results for some field types. For 64-bit integer and object ID fields, two large values that differ by only a few units can be treated as equal, so the reported value depends on row order. For GUID and global ID fields, comparing two values throws an exception. Both summaries should return the exact smallest or largest integer, and should order GUIDs by value instead of failing. Results for strings, dates, times, offset timestamps and all other numeric fields must stay as they are.

MinimumAccumulator and MaximumAccumulator each override IsBetterValue with their own copy of the same type dispatch. Strings go through string.Compare, dates through Convert.ToDateTime, and date-only, time-only and offset timestamp values are unboxed and compared directly. Every other field type reaches the last return, which converts both sides with Convert.ToDouble. That last line is where both problems come from, and because it exists twice, any repair has to be made twice or the dispatch has to move to one place.

The first problem is precision. A double has 53 bits of significand, so it cannot represent every 64-bit integer beyond 2^53, which is 9007199254740992. FieldType.BigInteger and FieldType.OID have no branch of their own, so both are compared as doubles. Neighbouring large values can then collapse to the same double, and neither strict comparison sees a difference between them.

Take a maximum over a BigInteger field where the current best is 9007199254740992 and the candidate is 9007199254740993. Both convert to 9007199254740992.0, so the greater-than test is false and the smaller value stays. If the rows arrive in the opposite order, the larger value is held first and also stays, because the test is false again. The answer therefore depends on row order, which a maximum must never do. With the new lines both sides go through Convert.ToInt64, CompareTo returns a positive number, and 9007199254740993 wins in either order.

The minimum has the same fault in mirror image. If 9007199254740993 is held and 9007199254740992 arrives, the less-than test on equal doubles is false and the larger value is reported. This is worse than an exception in one respect: the result is a real value from the group, so nothing suggests that it is wrong.

The second problem is GUID and GlobalID fields. Guid does not implement IConvertible, so Convert.ToDouble throws an InvalidCastException as soon as two such values are compared. If a GUID arrives as text instead, the same conversion throws a FormatException. The first value of a group is probably stored without a comparison, so a group with one row would work and a group with two would fail. That makes the failure depend on the data, and not only on the chosen field.

For GUIDs I use Guid.CompareTo. With 22222222-2222-2222-2222-222222222222 held and 11111111-1111-1111-1111-111111111111 as the candidate, the present minimum throws, while the new one compares the two and takes the second. The order of GUIDs has no business meaning, but it is stable and independent of row order, which is what picking one representative per group needs. A database may sort its own GUID type differently, so the result is not guaranteed to match a MIN computed by a server.

I expect the row to hand over a boxed Guid, but I do not want the comparison to rest on that alone. The small ToGuid helper takes a Guid as it is and parses anything else from its text, and Guid.Parse accepts the form with braces as well as the plain one. Text that is not a GUID still throws, which is right, because such a value in a GUID field has no sensible order.

I put the dispatch into ComparisonAccumulator as CompareToBest, which returns a signed result for the candidate against _bestValue. The base class already holds both _bestValue and _fieldType, so the method needs only the candidate. Each subclass then states just its null rule and its direction: less than zero for the minimum, greater than zero for the maximum. Adding two more branches to each existing copy would also work, but then the two lists of types could drift apart.

IsBetterValue stays abstract with the same signature, and the two protected fields stay as they are. Any other class that derives from ComparisonAccumulator therefore still compiles and behaves as before. CompareToBest is something a subclass can use, not something it has to implement.

I considered casting to IComparable and calling CompareTo without looking at the field type. That is shorter, but the primitive CompareTo methods throw when the two boxed types differ, for instance an int against a long, and the present code tolerates such a mix through its conversions. It would also stop converting dates with Convert.ToDateTime. Converting every number to decimal is no better, because Convert.ToDecimal overflows for large doubles that compare without trouble today.

Moving from operators to a signed result carries one trap, which is NaN. Today a NaN candidate never wins, since both less-than and greater-than are false for it. Double.CompareTo instead sorts NaN below every other number, so a minimum over 3.5 and then NaN would change from 3.5 to NaN. To keep the present result, the default branch calls CompareNumbers, which uses only the two operators and returns 0 when neither holds. NaN then counts as a tie and leaves the current value alone.

The remaining branches translate without any difference. DateTime, DateOnly, TimeOnly and DateTimeOffset order the same way through CompareTo as through their operators, and for DateTimeOffset both compare the instant in UTC. The string branch keeps the same string.Compare call, so culture rules and case handling do not move. Ties still leave the current value in place because both subclasses test strictly, and null or DBNull candidates are still rejected before any conversion runs.

Types such as blobs, rasters and geometries still end in Convert.ToDouble and fail there as they do now. I leave that alone, because a smallest raster is not a meaningful request and a quiet answer would hide a wrong configuration. The stored value is still the original object and not the converted one, so reading Value gives the same kind of object as before. PairDifference reads maximum.Value, and for large integers it may now receive a different, correct number.

Tests should pin the two integers around 2^53 in both row orders, for minimum and maximum, on a BigInteger field and an OID field. A GUID field needs at least two rows in each order, plus a null between them to show that nulls are still skipped. A Double field with 3.5 followed by NaN should keep 3.5 for both accumulators, since that is the easiest result to break here. One ordinary pair for each of the string, date, date-only, time-only and offset timestamp types then covers the shared dispatch.

@@ -441,7 +441,8 @@
 
     /// <summary>
     /// Keeps the best value seen according to IsBetterValue in subclasses. The field type is taken
-    /// from the row that set the current value, so the comparison matches that field.
+    /// from the row that set the current value, so the comparison matches that field. The ordering
+    /// for each field type lives in CompareToBest, and subclasses only choose the direction.
     /// </summary>
     internal abstract class ComparisonAccumulator : FieldAccumulator
     {
@@ -449,7 +450,11 @@
 
         protected FieldType _fieldType;
 
+        /// <summary>
+        /// Returns true when the candidate should replace the current best value.
+        /// </summary>
         protected abstract bool IsBetterValue(object candidate);
+
         public ComparisonAccumulator(int sourceIndex, int targetIndex) : base(sourceIndex, targetIndex) { }
 
         public override void Accumulate(Row row)
@@ -475,6 +480,52 @@
             base.Reset();
             _bestValue = null;
         }
+
+        /// <summary>
+        /// Orders a non-null candidate against the current best value. The result is negative when
+        /// the candidate is smaller, positive when it is larger and 0 when neither holds.
+        /// </summary>
+        protected int CompareToBest(object candidate)
+        {
+            switch (_fieldType)
+            {
+                case FieldType.String:
+                    return string.Compare(Convert.ToString(candidate), Convert.ToString(_bestValue));
+                case FieldType.Date:
+                    return Convert.ToDateTime(candidate).CompareTo(Convert.ToDateTime(_bestValue));
+                case FieldType.DateOnly:
+                    return ((DateOnly)candidate).CompareTo((DateOnly)_bestValue);
+                case FieldType.TimeOnly:
+                    return ((TimeOnly)candidate).CompareTo((TimeOnly)_bestValue);
+                case FieldType.TimestampOffset:
+                    return ((DateTimeOffset)candidate).CompareTo((DateTimeOffset)_bestValue);
+                case FieldType.OID:
+                case FieldType.BigInteger:
+                    // A double cannot tell neighbouring integers apart beyond 2^53.
+                    return Convert.ToInt64(candidate).CompareTo(Convert.ToInt64(_bestValue));
+                case FieldType.GUID:
+                case FieldType.GlobalID:
+                    return ToGuid(candidate).CompareTo(ToGuid(_bestValue));
+                default:
+                    return CompareNumbers(Convert.ToDouble(candidate), Convert.ToDouble(_bestValue));
+            }
+        }
+
+        /// <summary>
+        /// Uses the operators because double.CompareTo sorts NaN below every number, which would
+        /// let NaN win a minimum. Here NaN counts as a tie and never replaces a value.
+        /// </summary>
+        private static int CompareNumbers(double left, double right)
+        {
+            if (left < right)
+            {
+                return -1;
+            }
+            return left > right ? 1 : 0;
+        }
+
+        private static Guid ToGuid(object value)
+            => value is Guid guid ? guid : Guid.Parse(Convert.ToString(value));
     }
 
     internal sealed class MinimumAccumulator : ComparisonAccumulator
@@ -482,38 +533,11 @@
         public MinimumAccumulator(int sourceIndex, int targetIndex) : base(sourceIndex, targetIndex) { }
 
         /// <summary>
-        /// A null candidate never wins. Strings use string.Compare, dates go through
-        /// Convert.ToDateTime, and date-only, time-only and offset timestamps are unboxed and
-        /// compared directly. All other types are compared as doubles.
+        /// A null candidate never wins, and a candidate equal to the current value leaves it in
+        /// place.
         /// </summary>
         protected override bool IsBetterValue(object candidate)
-        {
-            if (candidate is null or DBNull)
-            {
-                return false;
-            }
-
-            var type = _fieldType;
-            if (type == FieldType.String)
-            {
-                return string.Compare(Convert.ToString(candidate), Convert.ToString(_bestValue)) < 0;
-            }
-            if (type == FieldType.Date)
-            {
-                return Convert.ToDateTime(candidate) < Convert.ToDateTime(_bestValue);
-            }
-            switch (type)
-            {
-                case FieldType.DateOnly:
-                    return (DateOnly)candidate < (DateOnly)_bestValue;
-                case FieldType.TimeOnly:
-                    return (TimeOnly)candidate < (TimeOnly)_bestValue;
-                case FieldType.TimestampOffset:
-                    return (DateTimeOffset)candidate < (DateTimeOffset)_bestValue;
-            }
-
-            return Convert.ToDouble(candidate) < Convert.ToDouble(_bestValue);
-        }
+            => candidate is not (null or DBNull) && CompareToBest(candidate) < 0;
     }
 
     internal sealed class MaximumAccumulator : ComparisonAccumulator
@@ -525,33 +549,7 @@
         /// current one.
         /// </summary>
         protected override bool IsBetterValue(object candidate)
-        {
-            if (candidate is null or DBNull)
-            {
-                return false;
-            }
-
-            var type = _fieldType;
-            if (type == FieldType.String)
-            {
-                return string.Compare(Convert.ToString(candidate), Convert.ToString(_bestValue)) > 0;
-            }
-            if (type == FieldType.Date)
-            {
-                return Convert.ToDateTime(candidate) > Convert.ToDateTime(_bestValue);
-            }
-            switch (type)
-            {
-                case FieldType.DateOnly:
-                    return (DateOnly)candidate > (DateOnly)_bestValue;
-                case FieldType.TimeOnly:
-                    return (TimeOnly)candidate > (TimeOnly)_bestValue;
-                case FieldType.TimestampOffset:
-                    return (DateTimeOffset)candidate > (DateTimeOffset)_bestValue;
-            }
-
-            return Convert.ToDouble(candidate) > Convert.ToDouble(_bestValue);
-        }
+            => candidate is not (null or DBNull) && CompareToBest(candidate) > 0;
     }
 
     /// <summary>
